In the key handling of the Slownik_ZlecMPK_SL edit form, the cancel and refresh keys are meant to reload the record in exactly the same way, but the reload steps are written out separately for each key. A change to one can silently miss the other. Keep those steps in a single place, with both keys behaving exactly as they do today.

The cancel branch and the refresh branch of the key handling contain the same statements. Each calls InitDatabase, then tests RowLoadData(0), calls BindControls if the row loads and Terminate if it does not, and finally sets text to null. The comment above the refresh branch even says that it reloads row 0 exactly as Cancel does. Only that comment holds the two together, so a later correction to one branch, such as an extra step before binding, could leave the other behind and make the comment false.

I want the shared sequence in one private method, ReloadRecordOrClose, which both branches call. The name covers both outcomes, because closing the form when the row is gone matters as much to the person at the keyboard as the reload itself. The assignment text = null stays in each branch. It marks the key as consumed, which belongs to the dispatching code and not to loading a record, and leaving it there means the method needs neither a parameter nor a return value.

The more obvious shortcut is a single branch that tests for EventCancel or EventViewRefresh. I reject it because the two tests do not sit next to each other: the EventExit test comes directly after the cancel branch and before the refresh test. If one key were ever assigned to both exit and refresh, exit would win today, and moving the refresh test up to the cancel test would reverse that. Extracting only the body leaves every test in its present position, so the precedence between events cannot shift.

Two cases show that the results match. Suppose the cancel key arrives and RowLoadData(0) returns true. The present lines run InitDatabase, RowLoadData(0) and BindControls, and then clear text; the new lines run the same calls in the same order through the method. Now suppose the refresh key arrives and RowLoadData(0) returns false, probably because the record no longer exists. Both versions call InitDatabase and RowLoadData(0), skip BindControls, call Terminate and clear text. An exception from any of these calls still leaves the branch before text is cleared, since the method catches nothing.

Nothing changes for callers. The field checks of this form call ProcessKeys(true), and that call keeps its signature and its effect. The class is partial, so I still have to check that no other part of it already declares a ReloadRecordOrClose without parameters. The existing comments on both branches remain true and can stay. A test should pin down four combinations, cancel and refresh each with a row that loads and a row that does not, and assert that exactly one of BindControls and Terminate is called after InitDatabase.

@@ -177,15 +177,7 @@
 			// longer loads, the form closes instead of showing stale controls.
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(text, KMPRuntime.Lang.EventDefs.EventCancel))
 			{
-				InitDatabase();
-				if (RowLoadData(0))
-				{
-					BindControls();
-				}
-				else
-				{
-					Terminate();
-				}
+				ReloadRecordOrClose();
 				text = null;
 			}
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(text, KMPRuntime.Lang.EventDefs.EventExit))
@@ -419,15 +411,7 @@
 			// load.
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(text, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 			{
-				InitDatabase();
-				if (RowLoadData(0))
-				{
-					BindControls();
-				}
-				else
-				{
-					Terminate();
-				}
+				ReloadRecordOrClose();
 				text = null;
 			}
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(text, KMPRuntime.Lang.EventDefs.EventPreviousField))
@@ -487,6 +471,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reopens the data and reloads row 0 for the cancel and refresh keys. Controls are bound only
+	/// when the row loads; otherwise the form is closed.
+	/// </summary>
+	private void ReloadRecordOrClose()
+	{
+		InitDatabase();
+		if (RowLoadData(0))
+		{
+			BindControls();
+		}
+		else
+		{
+			Terminate();
+		}
+	}
+
 	private void Edycja_Shown(object sender, EventArgs e)
 	{
 	}
